The lobby's room list only changes when the player presses refresh, next or previous, so a player who sits and waits looks at rooms that may be long gone. Please add an optional automatic refresh, set in seconds and off by default, never running more often than every five seconds. It should stay on the current page and scroll position, show no loading indicator, and pause during loading, while disconnected, in a game room or behind another panel. If the page has emptied, fall back to an earlier one. Re-entering the lobby should also restart paging at the first page.

Nothing on the lobby side asks for rooms on its own initiative. Update is an empty method, and the requests I find come from the refresh button, the Next and Prev buttons, and the re-entry path that emits "room.list" straight after Initializer. Between those moments the list is only as fresh as the last press, unless the server pushes updates by itself, which I would still have to check. For a screen whose purpose is choosing a live room, a periodic request is a reasonable option.

I want this as an option and not as a new default. A public float holding seconds fits the way this component is configured: its fields are public, and some of them are assigned from code that builds the scene. At 0 or below nothing is sent, so an existing scene that never sets the value sends no automatic requests. Values above 0 but under five are raised to five, because a mistyped 0.1 would otherwise have every idle client sending about ten requests a second.

The request has to be for the page the player is on. The refresh button cannot serve as the model, since it emits "room.list" without a payload and sets CURSOR to 0. If the timer did the same, a player on the third page would be thrown back to the first at every tick. Next and Prev already send the shape I need, a JSON object with c and l, so the timer can send that same message with the cursor left where it is.

Those two handlers each build the payload with their own copy of the same lines, and the timer would be a third copy. I move that part into one method, RequestRoomPage, which both buttons and the timer call. The message keeps its keys, their order and the two Replace calls, so the server receives what it receives today. What remains in each handler is what differs: how the cursor moves. Turning on the loading indicator also stays in the handlers, which is how the timer avoids flashing it.

Scrolling is the second trap. UpdateRoomList sets verticalNormalizedPosition to 1 after every redraw, which is right when the player has just asked for a page and wrong when the list renews itself under someone reading halfway down. So the request has to leave a mark that the reply can consult. A boolean, mKeepScroll, is set for an automatic request and cleared for a button press, and UpdateRoomList takes its value and resets it before drawing.

I consider saving verticalNormalizedPosition before SetRoom and writing it back afterwards, but that value is a fraction of the hidden length. If the list grows from 20 rows to 30, the same fraction points at a different row, and for a list that fits inside its view the fraction says little. Leaving the position untouched is simpler and keeps the distance from the top, provided SetRoom does not move the content itself. It probably does not, since its caller is the one setting the position, but I should confirm that in a scene.

A page can also empty while someone is on it. Take CURSOR at 40 with LIMIT at 20, and suppose the total drops to 35 rooms. The automatic request asks for c 40 and presumably gets an empty list back, and drawing that would strand the player on a blank page they never navigated to. In that case UpdateRoomList steps the cursor back to 20 and asks again, leaving the old rows up in the meantime. If 20 is empty as well it goes to 0, where the cursor check stops it and the empty list is drawn. This only happens for automatic requests; after a button press an empty reply is still drawn as it is now.

The re-entry path needs attention because of this feature. It emits "room.list" without a cursor but leaves CURSOR alone. With CURSOR at 40 from before, the player probably gets the first page back, yet the next automatic request would ask for c 40 and swap the page for no apparent reason. The mismatch already affects the buttons: pressing Next there moves the cursor to 60. Resetting CURSOR to 0 next to that request fixes both, so Next asks for 20 and the timer asks for 0.

The timer must know when the player is really browsing. IsBrowsingRooms asks for a started lobby, a finished Initializer chain, an open connection, no game room view, no quick match or create panel, and an active room list. The check on state 5 matters because isLobbyStart stays true during a reload, when the loading indicator is up and a stray reply might interfere with it. The quick and create panels need their own test because, as far as I know the lobby, they open over the list without hiding it.

While any of those conditions fails, the elapsed time is held at 0 and not merely frozen. Coming back from another panel then gives a full interval before the first request, and a single frame of toggling cannot trigger one. The cost is that the list may be stale for that interval after returning, but the refresh button is still there. I use unscaledDeltaTime so that a changed time scale cannot stretch the wait.

Every request made on the player's behalf also restarts the countdown, through RestartRoomRefresh. With the option at 10, a Next press nine seconds in moves the following automatic request to ten seconds after the press, not one. It also clears the scroll mark, so the new page opens at the top. The helper covers the re-entry and refresh requests too, since those emit without going through RequestRoomPage.

One overlap remains. If a reply to Next takes longer than the whole interval, the timer asks for that same page again and sets the mark, so the first reply keeps the old position and the second jumps to the top. The cursor is right throughout and the player ends at the top of the page they asked for. With a floor of five seconds I accept that; matching replies to requests would need an identifier in the message, and I do not want to touch the protocol for this.

As a concrete comparison, take CURSOR 20, the list scrolled halfway, and nobody touching anything for 30 seconds. Today Update does nothing and no request leaves from it. With the option at 15, the timer sends c 20 and l 20 when the elapsed time reaches 15 and again after another 15, and each reply redraws the rows without moving the position. With the option at 2, the first request goes out at five seconds.

A test should pin down the quiet default first: at 0, no amount of elapsed time emits anything. Then that the automatic payload carries the current cursor, that Next from 0 still sends c 20 and l 20, that an automatic reply keeps the scroll position while a button's reply returns to the top, that an empty automatic reply at 40 leads to a request for 20, and that an open create panel holds the timer at 0. Re-entering from a later page should leave GetCursor at 0.

@@ -102,10 +102,29 @@
 
     /// <summary>
     /// Index of the first room asked for in a paged "room.list" request. Next adds LIMIT, Prev
-    /// subtracts LIMIT and stops at 0, and refresh resets it to 0. Example: 0, Next gives 20, Next
-    /// gives 40, Prev gives 20.
+    /// subtracts LIMIT and stops at 0, and both refresh and re-entering the lobby reset it to 0.
+    /// Example: 0, Next gives 20, Next gives 40, Prev gives 20. An automatic refresh leaves it
+    /// alone, unless the page has emptied; then it steps back by LIMIT.
     /// </summary>
     private int CURSOR;
+    /// <summary>
+    /// Seconds between automatic refreshes of the room page on screen. 0 or less turns them off.
+    /// Values below ROOM_REFRESH_MIN are raised to it.
+    /// </summary>
+    public float mRoomRefreshSeconds = 0f;
+    /// <summary>
+    /// Shortest allowed time in seconds between two automatic refreshes.
+    /// </summary>
+    private const float ROOM_REFRESH_MIN = 5f;
+    /// <summary>
+    /// Seconds spent browsing the room list since the last room-list request.
+    /// </summary>
+    private float mRefreshElapsed;
+    /// <summary>
+    /// True while the latest request is an automatic one, so that its reply does not scroll the
+    /// list back to the top.
+    /// </summary>
+    private bool mKeepScroll;
     /// <summary>
     /// Number of rooms per page. Awake sets it to 20 and nothing else in this class changes it.
     /// </summary>
@@ -172,6 +191,10 @@
                     // anything else.
                     mInitState = 0;
                     Initializer();
+                    // The request below carries no cursor, so paging starts again at the first
+                    // page.
+                    CURSOR = 0;
+                    RestartRoomRefresh(false);
                     // This request is sent as soon as Initializer starts, without waiting for the
                     // asynchronous chain to reach LobbyStart.
                     TorusNetworkManager.instance.socket.Emit("room.list");
@@ -734,6 +757,8 @@
             {
                 TorusNetworkManager.instance.socket.Emit("room.list");
                 CURSOR = 0;
+                // A manual refresh scrolls to the top and delays the next automatic one.
+                RestartRoomRefresh(false);
             }
         }
 
@@ -878,20 +903,7 @@
             // The cursor moves before the payload is built, so the request asks for the next page.
             // Example: 0 becomes 20, sent as c 20 with l 20.
             CURSOR += LIMIT;
-
-            // emit
-            // { "c" : "커서", "l" : "리미트" }
-            JObject json = new JObject();
-            json.Add("c", GetCursor());
-            json.Add("l", GetLimit());
-
-            // JObject.ToString writes indented text. When the newline is \r\n, these two Replace
-            // calls turn it into one line: from "{\r\n  \"c\": 20,\r\n  \"l\": 20\r\n}" to {"c":
-            // 20,"l": 20}.
-            string json_string = json.ToString().Replace("\r\n  ", string.Empty);
-            json_string = json_string.Replace("\r\n}", "}");
-
-            TorusNetworkManager.instance.socket.EmitJson("room.list", json_string);
+            RequestRoomPage(false);
 
             // The loading indicator is turned on here and is not turned off in this handler.
             TorusNetworkManager.instance.ShowLoadingIndicator(true);
@@ -908,25 +920,84 @@
             CURSOR -= LIMIT;
             if (CURSOR < 0)
                 CURSOR = 0;
-
-            // emit
-            // { "c" : "커서", "l" : "리미트" }
-            JObject json = new JObject();
-            json.Add("c", GetCursor());
-            json.Add("l", GetLimit());
-
-            string json_string = json.ToString().Replace("\r\n  ", string.Empty);
-            json_string = json_string.Replace("\r\n}", "}");
-
-            TorusNetworkManager.instance.socket.EmitJson("room.list", json_string);
+            RequestRoomPage(false);
 
             TorusNetworkManager.instance.ShowLoadingIndicator(true);
         }
   );
     }
 
+    /// <summary>
+    /// Counts toward the next automatic room-list refresh. The count is held at 0 while the option
+    /// is off or the player is not browsing the list, so coming back gives a full interval.
+    /// </summary>
     void Update()
     {
+        if (mRoomRefreshSeconds <= 0f || !IsBrowsingRooms())
+        {
+            mRefreshElapsed = 0f;
+            return;
+        }
+
+        mRefreshElapsed += Time.unscaledDeltaTime;
+        if (mRefreshElapsed >= Mathf.Max(mRoomRefreshSeconds, ROOM_REFRESH_MIN))
+        {
+            // No loading indicator here: the player did not ask for this request.
+            RequestRoomPage(true);
+        }
+    }
+
+    /// <summary>
+    /// True only when the room list is the view the player is actually using.
+    /// </summary>
+    bool IsBrowsingRooms()
+    {
+        // isLobbyStart stays true during a reload, so the Initializer chain must also have reached
+        // its last state.
+        if (!isLobbyStart || mInitState != 5)
+            return false;
+
+        if (!TorusNetworkManager.instance.isConnected)
+            return false;
+
+        // The room view and these two panels open without hiding the room list.
+        if (GameRoom.gameObject.activeSelf || Obj_Quick.activeSelf || Obj_Create.activeSelf)
+            return false;
+
+        return Obj_RoomList.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Restarts the automatic refresh countdown. Called for every room-list request.
+    /// </summary>
+    /// <param name="keepScroll">Should the reply leave the scroll position alone?</param>
+    void RestartRoomRefresh(bool keepScroll)
+    {
+        mRefreshElapsed = 0f;
+        mKeepScroll = keepScroll;
+    }
+
+    /// <summary>
+    /// Requests the page that CURSOR points at. Callers move CURSOR first.
+    /// </summary>
+    /// <param name="keepScroll">true for automatic requests, false for button presses</param>
+    void RequestRoomPage(bool keepScroll)
+    {
+        RestartRoomRefresh(keepScroll);
+
+        // emit
+        // { "c" : "커서", "l" : "리미트" }
+        JObject json = new JObject();
+        json.Add("c", GetCursor());
+        json.Add("l", GetLimit());
+
+        // JObject.ToString writes indented text. When the newline is \r\n, these two Replace
+        // calls turn it into one line: from "{\r\n  \"c\": 20,\r\n  \"l\": 20\r\n}" to {"c":
+        // 20,"l": 20}.
+        string json_string = json.ToString().Replace("\r\n  ", string.Empty);
+        json_string = json_string.Replace("\r\n}", "}");
+
+        TorusNetworkManager.instance.socket.EmitJson("room.list", json_string);
     }
 
 
@@ -941,12 +1012,25 @@
             return;
         }
 
+        bool keepScroll = mKeepScroll;
+        mKeepScroll = false;
+
+        // The page emptied while the player was on it. Steps back one page and asks again, leaving
+        // the old rows up until that reply arrives. Stops at the first page.
+        if (keepScroll && roomDataList.Count == 0 && CURSOR > 0)
+        {
+            CURSOR = Mathf.Max(CURSOR - LIMIT, 0);
+            RequestRoomPage(true);
+            return;
+        }
+
         /// 방 아래 칸에 하나씩 추가 해주는 처리
         eachRoom.SetRoom(roomDataList);
 
-        // Jumps to the top of the list after redrawing and re-checks the paging buttons for that
-        // position.
-        Obj_RoomList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        // Jumps to the top of the list after redrawing, except after an automatic refresh, and
+        // re-checks the paging buttons for the resulting position.
+        if (!keepScroll)
+            Obj_RoomList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         ScrollRectRefresh();
     }
 
